The big wooly trunky picks its target only by height. Any player inside the vertical band who is on the side it faces gets fired at, however far away they are along the level. An enemy at one end of a long platform can open fire at someone well off-screen.

Designers need an optional horizontal reach per enemy. When it is set, the enemy only fires at a player within that distance. When it is left unset, behaviour stays exactly as it is today. The editor guides should show the reach when one is set.

Detection in FixedUpdate sits in the nested height checks. The gap `transform.position.y - Player.instance.transform.position.y` must be below `detectionDistance` and above -20. After that, `roomToShoot` must be false, `canShoot` true, and the sign of `transform.localScale.x` must agree with which side the player is on. Nothing in that chain looks at how far apart the two are along x. The doc comment on `detectionDistance` says so plainly: horizontal distance plays no part in detection. In practice the only horizontal limit is whatever the level geometry happens to impose.

I want a per-instance horizontal reach that a designer can tune in the inspector, sitting next to `detectionDistance`. The important constraint is that existing prefabs keep behaving the same. So the new float defaults to 0, and any value of zero or less means "unlimited". A prefab saved before the field existed deserializes with the initializer value, so it falls into the unlimited case and still fires down the whole band.

The check itself belongs in a small private helper. It returns true when the reach is not positive. Otherwise it compares `Mathf.Abs` of the x difference against the reach, inclusive. I gate it at the existing `if (canShoot)` line by turning it into `canShoot && PlayerWithinHorizontalReach()`.

I considered putting the test inside ShootWait instead, but ShootWait is public. It is the entry point for a deliberate shot, and it already has its own state and `Dead` guards. Detection is FixedUpdate's job, and that is where the vertical band lives too. Keeping the reach beside the other detection conditions means ShootWait's timing chain is untouched.

I also considered folding the x test into the outer height `if`. That would make the printing branch's "player in viewing distance" message depend on it too. I would rather leave that diagnostic describing the vertical band only, as it does now.

Take an enemy at x 0, y 100, facing right with `localScale.x` 1. The player is at x 400, y 0, and there is no scenery in the shot line, so `roomToShoot` is false. The vertical gap is 100, inside 180 and above -20. Today the enemy calls ShootWait and fires. With `horizontalDetectionDistance` at 300, the gap of 400 exceeds the reach, so nothing happens and the enemy keeps walking. If the player walks in to x 250, the gap is 250, within reach, and the shot starts. With the field left at 0, the first case still fires, exactly as now. A player standing at the same x as the enemy has a gap of 0. That is always within reach, and the facing test decides as before.

The editor guides currently draw two lines 250 units long in the facing direction, one at height 20 and one at `-detectionDistance`. Those hard-coded lengths are the natural place to visualise the new reach. A second helper returns the reach when it is positive and 250 otherwise. Unconfigured enemies draw identical gizmos to today, and configured ones show exactly how far they will look. The OnDrawGizmos summary mentions "two fixed 250-unit lines", so it has to be reworded.

The comment on `detectionDistance` also becomes false once a horizontal limit exists. I rewrite it to point at the new field. I add a short comment at the gate explaining why the extra condition is there, and give the new field its own summary stating the zero-means-unlimited rule.

Nothing outside the file changes. The other entry points (petAttack, MuscleYolkStop, MuscleYolkContact, and FireFruit fetching the component) do not touch detection. A test should pin down four things. With the default reach, a distant in-band player is still fired at. With a positive reach, a player just beyond it is ignored while one exactly at it is fired at. A player on the wrong side is still ignored regardless of reach. The gizmo helper returns 250 for a reach of 0 and the reach itself when positive.

@@ -40,10 +40,16 @@
     public GameObject stompEffectPrefab;
 
     /// <summary>
-    /// Compared only with the vertical gap between this enemy and the player; horizontal distance
-    /// plays no part in detection.
+    /// Compared only with the vertical gap between this enemy and the player; the horizontal
+    /// reach is set separately by horizontalDetectionDistance.
     /// </summary>
     public float detectionDistance = 180;
+
+    /// <summary>
+    /// Largest horizontal gap at which the player can be fired at. Zero or less leaves the reach
+    /// unlimited, so only the vertical band decides detection.
+    /// </summary>
+    public float horizontalDetectionDistance = 0;
 
     public float halfWidth;
 
@@ -174,6 +180,29 @@
     }
 
     /// <summary>
+    /// True when the player's horizontal gap is within horizontalDetectionDistance, or always when
+    /// that reach is zero or less: with a reach of 150, a player 120 units away counts and one
+    /// 200 units away does not.
+    /// </summary>
+    bool PlayerWithinHorizontalReach()
+    {
+        if (horizontalDetectionDistance <= 0)
+        {
+            return true;
+        }
+        return Mathf.Abs(Player.instance.transform.position.x - transform.position.x) <= horizontalDetectionDistance;
+    }
+
+    /// <summary>
+    /// Length of the facing-direction gizmo lines: the horizontal reach when one is set, otherwise
+    /// the fixed 250 units.
+    /// </summary>
+    float GizmoReach()
+    {
+        return horizontalDetectionDistance > 0 ? horizontalDetectionDistance : 250;
+    }
+
+    /// <summary>
     /// Only flips while walking and alive; the zeroed velocity is replaced by the new walk speed on
     /// the next FixedUpdate.
     /// </summary>
@@ -202,7 +231,8 @@
 
     /// <summary>
     /// Draws the editor-only guides: the snowball spawn point, both ground probes, the shot line
-    /// cast, and two fixed 250-unit lines in the facing direction.
+    /// cast, and two lines in the facing direction as long as the horizontal reach, or 250 units
+    /// when no reach is set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -212,9 +242,10 @@
         Gizmos.DrawLine(transform.position - new Vector3(halfWidth, 0), transform.position - new Vector3(halfWidth, groundDistance));
         Gizmos.DrawLine(transform.position + new Vector3(halfWidth, 0), transform.position + new Vector3(halfWidth, -groundDistance));
 
-        Gizmos.DrawLine(transform.position + new Vector3(0, 20), transform.position + new Vector3(250 * transform.localScale.x, 20));
-
-        Gizmos.DrawLine(transform.position - new Vector3(0, detectionDistance), new Vector3(transform.position.x + 250 * transform.localScale.x, transform.position.y - detectionDistance));
+        float reach = GizmoReach();
+        Gizmos.DrawLine(transform.position + new Vector3(0, 20), transform.position + new Vector3(reach * transform.localScale.x, 20));
+
+        Gizmos.DrawLine(transform.position - new Vector3(0, detectionDistance), new Vector3(transform.position.x + reach * transform.localScale.x, transform.position.y - detectionDistance));
 
         Gizmos.DrawLine(new Vector2(transform.position.x, transform.position.y + SnowballSpawn.y), new Vector2(transform.position.x + (SnowballSpawn.x + 16) * transform.localScale.x, transform.position.y + SnowballSpawn.y));
     }
@@ -275,7 +306,9 @@
                     
                     if (!roomToShoot)
                     {
-                        if (canShoot)
+                        // A set horizontal reach must also hold, so a player far along the same
+                        // band is not fired at.
+                        if (canShoot && PlayerWithinHorizontalReach())
                         {
                             // Shoots only if already facing the player: player to the right needs
                             // a positive localScale.x, to the left a negative one; the enemy does
